The battle opening only stages groups of one, two or three characters properly. If there is nobody to stage, setup fails with an index error before the scene can fade in. If there are four or more, only the three tallest are placed; the rest stay wherever they were and the camera framing ignores them.

The opening should cope with any head count. An empty group should get a sensible default framing and no enemy name. In larger groups every character should have a place in the formation and count towards the framing. Groups of one to three must look exactly as they do today.

The staging code treats the group size as one of three cases: three or more, exactly two, and everything else. The last case is written as though it meant one, because it takes the first character and uses its width. Two head counts therefore fall through the design: zero, which lands in a branch that needs a character, and four or more, which lands in a branch that places only three.

For zero the failure comes even earlier. The framing height is read from `_btlArr[_idxAry[0]].charaHeight` with no condition in front of it. If `_btlArr` is empty there is no valid index, so that line throws an IndexOutOfRangeException whichever of the two array reads trips first. Guarding only the final `else` would not help, since execution never gets that far. Both places have to know about the empty group.

For four or more nothing throws, which makes it easier to miss. The existing comment says it openly: with three or more characters, the three tallest are placed. The code follows that, handling `_idxAry[0]`, `_idxAry[1]` and `_idxAry[2]` by hand and then deriving `_length` from `_pos_z`. A fourth character receives no position in this branch and adds nothing to `_length`, so it may overlap the formation or stand outside the shot, depending on where it was before.

Take four characters, tallest first, with widths 4, 2, 2 and 2, the second having a non-negative x. Today the first stands at (0, 0, -7). The second has an offset width of 2, the same as half the leader's width, and lands at (1.5, 0, -1). The third mirrors it at (-1.5, 0, 1). `_pos_z` ends at 10, so `_length` is 5, and the fourth character is not moved at all.

I want the fourth to continue the pattern the third already sets: swap sides, take the larger of half the leader's width and its own width, stand at the accumulated depth, then add its width. With the same input the first three positions stay identical, the fourth lands at (1.5, 0, 3), `_pos_z` reaches 12 and `_length` becomes 6. As the framing is centred at `_length` past `_z`, its centre moves from -2 to -1, and the extra depth is part of the shot.

The second character is slightly special, and I have to keep that. Its own width is added to `_pos_z` before it is placed as well as after, whereas the third is placed at the running depth directly. Folding both into one uniform rule would shift existing three-character formations. So the shared step, `PlaceBehind`, receives the depth to use; the second character passes `_pos_z` plus its width, and everyone after it passes `_pos_z` alone. The sums run in the same order as now, and flipping `_dir` gives the same x as negating the width did.

An alternative would be to cap the group at three and hide the remainder, which fits the existing comment. I reject it because hiding enemies that are about to fight misleads the player, and something would then have to bring them back afterwards. Another is to spread everyone evenly across x, but that would alter groups that already look right. Extending the current zigzag is the smallest rule that covers every size.

For the empty group I considered returning early, before any framing is set. That would leave the camera start transform at whatever it held before, and the later easing would have no meaningful target. Supplying a default height and length lets the rest of the setup run as usual. I choose 2 for both. With `_height` framed at 0.4 of its value, the camera looks at a height of 0.8; the centre is at z -5, and the z scale, 2.1 times `_length`, is 4.2. These are neutral numbers, not tuned ones, and can be adjusted by eye.

A length of zero would be the wrong default. Since the z scale is a multiple of `_length`, simply skipping the last branch would give the camera transform a scale of zero on that axis. That is why the empty case assigns `EMPTY_STAGE_LENGTH` explicitly, and why the single-character case gets its own condition instead of remaining the catch-all.

The fade-in also calls `ShowEnemyName(1.7f, 0.5f)`, unless it is a later grand boss phase with the boss name switched off. With nobody staged there is no name worth showing, and the menu probably expects at least one enemy. I remember emptiness in `m_isEmptyStage` during setup and test it first in that condition, with the present condition kept whole in parentheses. For any non-empty group the outcome is therefore the same. The music start and the timer reset around it are not tied to the group, so they still happen.

Nothing changes for callers. `BattleManager` creates the task in two places with the camera, the start position, the menu and the music flag, and the constructor keeps that signature. What happens after an opening with no enemies is for the battle flow to decide, and I still have to check that it handles that case sensibly; my aim here is only that the opening itself does not break.

Tests should pin the formation by head count. One, two and three characters must give the present positions and `_length`, including a second character with a negative x so that the mirrored side is covered. Four and five should show sides continuing to alternate, with `_length` equal to half the final `_pos_z`. A rear character wider than half the leader is worth including, since its own width then drives the x offset. Zero should finish setup without an exception, frame the defaults, and never request the enemy name.

@@ -5,6 +5,8 @@
  * fading in, eases m_pos toward the framing, and runs a timeline from 1.7 seconds to 2 seconds: it
  * closes the enemy name, walks the controlled character in, and shows the item list. The task
  * finishes when the item list closes. End resets the camera and the character positions.
+ * Any number of characters can be staged. With none, a default framing is used and no enemy name
+ * is shown.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,12 @@
 	private Vector3 m_mainPos;
 	private bool m_fadeIn = false;
 	private bool m_isPlayBGM = true;
+	/// <summary>
+	/// Height and length that are framed when there is no character to stage.
+	/// </summary>
+	private static readonly float EMPTY_STAGE_HEIGHT = 2f;
+	private static readonly float EMPTY_STAGE_LENGTH = 2f;
+	private bool m_isEmptyStage = false;
 
 	public BattleTaskStartEvent(BattleCamera _btlCamera, Transform _startPos, MenuBattleMain _menu, bool _isPlayBGM) : base(TYPE.EVENT)
 	{
@@ -92,15 +100,16 @@
 				}
 			}
 		}
-		// The tallest height sets the framing height, at 0.4 of that height.
-		float _height = _btlArr[_idxAry[0]].charaHeight;
+		// The tallest height sets the framing height, at 0.4 of that height. With nobody to stage,
+		// a default height is used instead.
+		m_isEmptyStage = _btlArr.Length == 0;
+		float _height = m_isEmptyStage ? EMPTY_STAGE_HEIGHT : _btlArr[_idxAry[0]].charaHeight;
 
 		float _length = 0f;
 		float _z = -7f;
-		// With three or more characters, the three tallest are placed. The tallest stands at
-		// (0,0,-7), and the next two stand on opposite sides. Each x offset is 0.75 times the
-		// larger of half the first one's width and its own width. z steps back by accumulated
-		// widths.
+		// With three or more characters, the tallest stands at (0,0,-7) and all the others stand
+		// behind it, tallest first, on alternating sides. z steps back by accumulated widths, so
+		// every character counts towards the framing length.
 		if(_btlArr.Length >= 3)
 		{
 			BattleChara _bt = _btlArr[_idxAry[0]];
@@ -108,23 +117,15 @@
 			float _harf_width = _bt.charaWidth * 0.5f;
 			float _pos_z = _bt.charaWidth;
 			_bt = _btlArr[_idxAry[1]];
-			// The side follows the sign of the character's current x, and the third character
-			// mirrors it.
+			// The side follows the sign of the second character's current x.
 			float _dir = _bt.transform.position.x >= 0 ? 1f : -1f;
-			_pos_z += _bt.charaWidth;
-			float _width = _harf_width;
-			if(_width < _bt.charaWidth) {
-				_width = _bt.charaWidth;
-			}
-			_bt.transform.position = new Vector3(_width * 0.75f * _dir, 0f, _pos_z + _z);
-			_pos_z += _bt.charaWidth;
-			_bt = _btlArr[_idxAry[2]];
-			_width = _harf_width;
-			if(_width < _bt.charaWidth) {
-				_width = _bt.charaWidth;
-			}
-			_bt.transform.position = new Vector3(-_width * 0.75f * _dir, 0f, _pos_z + _z);
-			_pos_z += _bt.charaWidth;
+			_pos_z = PlaceBehind(_bt, _dir, _harf_width, _pos_z + _bt.charaWidth, _z);
+			// From the third character on, each one takes the side opposite the one before it.
+			for(int i = 2; i < _btlArr.Length; i++)
+			{
+				_dir = -_dir;
+				_pos_z = PlaceBehind(_btlArr[_idxAry[i]], _dir, _harf_width, _pos_z, _z);
+			}
 			// _length is half the summed widths, measured from _z.
 			_length = _pos_z * 0.5f;
 		}
@@ -142,11 +143,16 @@
 			_pos_z += _bt.charaWidth;
 			_length = _pos_z * 0.5f;
 		}
-		else
+		else if(_btlArr.Length == 1)
 		{
 			BattleChara _bt = _btlArr[_idxAry[0]];
 			_bt.transform.position = new Vector3(0f, 0f, _z);
 			_length += _bt.charaWidth;
+		}
+		else
+		{
+			// Nobody to stage. A length of 0 would flatten the camera scale.
+			_length = EMPTY_STAGE_LENGTH;
 		}
 
 
@@ -179,6 +185,23 @@
 		}
 		MapManager.EnableLightAll();
 		return true;
+	}
+
+	//=============================================================================
+	/**
+	 * 後列の配置.
+	 * Places _bt at depth _pos_z past _z, on the side given by _dir. The x offset is 0.75 times
+	 * the larger of _harf_width and the character's own width. Returns the depth for the next
+	 * character.
+	 */
+	private static float PlaceBehind(BattleChara _bt, float _dir, float _harf_width, float _pos_z, float _z)
+	{
+		float _width = _harf_width;
+		if(_width < _bt.charaWidth) {
+			_width = _bt.charaWidth;
+		}
+		_bt.transform.position = new Vector3(_width * 0.75f * _dir, 0f, _pos_z + _z);
+		return _pos_z + _bt.charaWidth;
 	}
 
 	//=============================================================================
@@ -204,7 +227,8 @@
 						BattleManager.PlayBattleBGM();
 					}
 					
-					if(!BattleManager.IsGrandBossBattle() || BattleManager.GetGrandBossPhase() == 0 || BattleManager.IsShowBossName()) {
+					// With nobody staged there is no enemy name to show.
+					if(!m_isEmptyStage && (!BattleManager.IsGrandBossBattle() || BattleManager.GetGrandBossPhase() == 0 || BattleManager.IsShowBossName())) {
 						m_menu.ShowEnemyName(1.7f, 0.5f);
 					}
 					// The timer restarts at the fade-in, so the 1.7 second and 2 second marks
